The time source choices in the remote misc settings dialog are fixed before the meter's settings arrive, so a meter reporting a source outside them has no matching choice. Offer the reported source too, as the last choice, so users can see and keep it.

The comment on _timeSources says the list is built once by the constructor from fixed groups, so it exists before any settings are loaded. When the response arrives, SelectedTimeSource simply takes e.Result.TimeSource, and nothing checks that the value is among the choices. A meter set to a source that its abilities do not account for ends up with a selection that matches no entry. A selector bound to both would probably show a blank, and might even push null back as the selected value.

That matters beyond display. The code that opens this dialog compares SelectedTimeSource with the loaded TimeSource and copies it into the settings when they differ, so a lost selection could pass for a deliberate change. I want the reported value to be a real choice, rather than replacing it with something like Auto, which would misstate what the meter is using. Widening the fixed groups for everyone is no better, since it would offer sources to meters that probably lack them.

The list has to be complete before the selection is assigned, so the check belongs just ahead of that assignment. I assign a new list to TimeSources instead of adding to the current one, because a binding usually ignores a change notification that carries the same list instance. The comment on _timeSources needs to mention this one later replacement.

Take choices of Auto, NTP and RTC with a reported GPS: today the choices stay at those three while GPS is selected; afterwards they are Auto, NTP, RTC, GPS with GPS selected. With NTP reported, the list is left alone. A null or empty source adds no entry and is still assigned as it is now. The match is exact, so a differently cased name gets its own entry and is kept as the meter spells it. A test should pin down the unlisted, listed and empty cases, including that the extra entry comes last.

@@ -62,8 +62,9 @@
         }
 
         /// <summary>
-        /// Built once by the constructor from the fixed groups below; later changes to InsAbilities
-        /// do not rebuild it.
+        /// Built by the constructor from the fixed groups below; later changes to InsAbilities do
+        /// not rebuild it. It is replaced once more when the loaded settings name a time source
+        /// that is not in it: the replacement has the same entries followed by that time source.
         /// </summary>
         private List<string> _timeSources = new List<string>();
         private List<string> _timeSourcesAuto = new List<string>(){ "Auto" };
@@ -392,6 +393,18 @@
                     MaxUsagePercentage = e.Result.SpaceReclaimerSettings.MaxUsagePercentage;
                     MinFreeSpaceMegabytes = e.Result.SpaceReclaimerSettings.MinFreeMegaBytes;
                     CheckPeriodSeconds = e.Result.SpaceReclaimerSettings.CheckPeriodSeconds;
+                    // The meter may report a time source that the instrument abilities do not
+                    // account for. It is offered as the last choice, so that the selection always
+                    // has a matching entry. A new list is assigned because bindings usually ignore
+                    // a change notification that carries the same list instance. This has to happen
+                    // before the selection is set.
+                    if (!string.IsNullOrEmpty(e.Result.TimeSource)
+                        && !TimeSources.Contains(e.Result.TimeSource))
+                    {
+                        List<string> extendedTimeSources = new List<string>(TimeSources);
+                        extendedTimeSources.Add(e.Result.TimeSource);
+                        TimeSources = extendedTimeSources;
+                    }
                     SelectedTimeSource = e.Result.TimeSource;
                     CustomServer = e.Result.NetworkTimeCustomServer;
                     ModbusPassword = e.Result.ModbusPassword;
